A toggle pressure plate stays on whatever colour it was last flipped to until something triggers it again, so a level cannot have a plate that switches its listeners only for a while. Let a designer give a plate a time after which it returns to its resting colour by itself, with the same sound and message as an ordinary flip. The plate should flash shortly beforehand so players can see it coming, with the length of that warning adjustable. Triggering it during the countdown should return it early and cancel the countdown. Plates without a time set must behave as they do now.

The plate has a single piece of state, mode, and Toggle is where it changes: it inverts the flag, puts the matching texture on the material, and calls On_Orange or On_Blue when the new colour has its send flag on and a message set. TriggerTrap does nothing but call Toggle. Nothing in that path involves time, so a flip is permanent until the next trigger arrives.

That makes a temporary switch awkward to build. A level that wants blue for three seconds and then orange again needs a second trigger from somewhere else, and that trigger has to know whether the plate has been pressed again in the meantime. The plate already knows its own state, so the countdown belongs here, as a per-plate option that is off by default.

I want two settings. revertDelay is the time in seconds before the plate returns, and zero, the default, means it never does. revertWarning is how much of the end of that time is spent flashing, with one second as the default and zero meaning no flash. Since the warning is only looked at once a countdown starts, a non-zero default there changes nothing for a plate whose delay is zero.

The main design question is what to return to. The obvious answer is to store the initial mode in Start, but Toggle carries its own fallback for a missing material, which suggests it can run before Start has. A value captured in Start could then be the already flipped one. I can avoid storing a colour at all: with a delay set, the plate is away from rest exactly while a return is pending. A flip with nothing pending leaves rest and starts the countdown; a flip with something pending is the way back and clears it.

This rule also settles what a press during the countdown does. The other candidate is to restart the timer and hold the colour, but then TriggerTrap would sometimes not toggle, which contradicts what this plate is. Flipping back early and dropping the countdown keeps every trigger a flip, and it prevents a stale timer from throwing the plate away from rest a moment later.

For the timing itself I use Invoke and InvokeRepeating instead of a coroutine. They need no extra using directive and no handle to keep, and both follow scaled game time, so a pause made through the time scale also pauses the countdown. A coroutine would additionally stop when the object is deactivated, leaving the plate marked as pending with nothing left to bring it back.

I keep the pending state in a bool of my own and do not ask IsInvoking. The return itself runs from inside the delayed call, and I do not want to depend on whether Unity still counts that call as scheduled while it executes. With the bool, the timed return and an early press take the same branch: the flag is set, so it is cleared and no new countdown begins.

The timed return calls Toggle through a small method of its own, not by scheduling Toggle by name. Going through Toggle means the send flags, the message check and the sound all apply as they do to a press. Having a separate name means CancelInvoke only removes what the plate scheduled, and would leave alone a delayed Toggle that some other script might have set up.

The flash swaps the texture without touching mode, because mode is public and should keep saying what the plate really is. That gives texture changes a third place besides Start and Toggle, and those two already repeat the material fallback and the orange or blue choice. I move that into ShowColour, which takes the colour to show. Start and Toggle pass mode, so they pick the same texture as before, and the flash alternates between mode and its opposite.

Take a plate with mode true, triggered once. Today mode becomes false, the blue texture goes on, and it stays that way however long one waits. With revertDelay at 3 and revertWarning at 1, the trigger gives the same blue state at once, the flash starts at about two seconds by showing orange and then alternates every 0.15 seconds, and at three seconds mode is true again with the orange texture on and On_Orange called if its conditions hold. With revertDelay at 0, the timer method returns early and the result is today's.

A second case is a warning longer than the delay, say a delay of 0.5 with a warning of 1. The subtraction gives -0.5, which is not a sensible start time, so I clamp it to zero and the plate flashes for the whole half second. A negative delay is treated like zero. If the plate returns while the flash happens to show the resting colour, Toggle still sets the texture from mode afterwards, so no odd frame survives.

Order inside Toggle matters a little. I update the countdown right after mode is inverted and before any message goes out. A listener could conceivably trigger this same plate in response; if it does, the nested flip finds the pending flag already set and treats itself as the return, so flag and colour still agree. The flash is cancelled at the same point, which means nothing repaints the plate after it has settled.

TrapProp keeps a list of these plates for its spawn handling and loops over it, and nothing it relies on changes name or type. The reset, disarm and deactivate overrides stay empty, so a running countdown carries on through those calls and ends at the resting colour. One limit remains: a plate saved and restored in the middle of a countdown would probably take the colour it was restored with as its resting one, and I leave that alone. The header comment gains a few lines, since it should say that a flip can now undo itself.

A test should pin the default first: with no delay, one trigger changes mode and it is unchanged well after. Then, with a delay, mode returns once and only once, and the resting colour's listeners get their message. A press halfway through should bring mode back immediately and leave it there past the original deadline. Finally, mode must stay constant while the texture flashes, and the texture must match mode after the return, including when the warning exceeds the delay.

@@ -4,6 +4,10 @@
  * each listener of that colour. Spawned traps register as listeners for both colours, and the
  * reset, click, disarm, deactivate and cursor overrides have empty bodies, so the plate does
  * nothing for those calls.
+ *
+ * With revertDelay above zero, a flip away from the resting colour undoes itself after that many
+ * seconds, and the plate blinks for the last revertWarning seconds of the wait. A trigger during
+ * the wait returns the plate early and cancels the countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,20 @@
 	public string orangeSound;
 
 	public string blueSound;
+
+	// Seconds until the plate flips back to its resting colour; zero or less leaves it as it is.
+	public float revertDelay;
+
+	// How many seconds before the flip back the plate starts to blink; zero or less turns the
+	// blinking off. Only used when revertDelay is above zero.
+	public float revertWarning;
+
+	private const float blinkInterval = 0.15f;
+
+	// True exactly while the plate is away from its resting colour and waiting to return.
+	private bool revertPending;
+
+	private bool blinkShowsResting;
 
 	public PressurePlate_Toggle()
 	{
@@ -45,48 +63,81 @@
 		blueMessage = string.Empty;
 		orangeSound = "event:/env/props/trap/plate_toggle_on";
 		blueSound = "event:/env/props/trap/plate_toggle_off";
+		revertDelay = 0f;
+		revertWarning = 1f;
 	}
 
 	public override void Start()
 	{
 		base.Start();
+		ShowColour(mode);
+	}
+
+	public virtual void SM_TrapSpawned(Trap t)
+	{
+		orangeListeners.Add(t.gameObject);
+		blueListeners.Add(t.gameObject);
+	}
+
+	public override void TriggerTrap()
+	{
+		Toggle();
+	}
+
+	private void ShowColour(bool orange)
+	{
 		if (!(bool)myMaterial)
 		{
 			// Falls back to the first child MeshRenderer's material when none is assigned; reading
 			// .material gives that renderer its own material instance.
 			myMaterial = GetComponentInChildren<MeshRenderer>().material;
 		}
+		myMaterial.mainTexture = (orange ? orangeTexture : blueTexture);
+	}
+
+	private void UpdateRevertTimer()
+	{
+		// A flip while a revert is pending is the flip back to rest, whether it comes from the
+		// timer or from a trigger, so it ends the countdown instead of starting another.
+		bool returning = revertPending;
+		CancelInvoke("RevertToggle");
+		CancelInvoke("BlinkRevertWarning");
+		revertPending = false;
+		blinkShowsResting = false;
+		if (returning || revertDelay <= 0f)
+		{
+			return;
+		}
+		revertPending = true;
+		Invoke("RevertToggle", revertDelay);
+		if (revertWarning > 0f)
+		{
+			// A warning longer than the delay blinks for the whole countdown.
+			float blinkStart = Mathf.Max(0f, revertDelay - revertWarning);
+			InvokeRepeating("BlinkRevertWarning", blinkStart, blinkInterval);
+		}
+	}
+
+	private void RevertToggle()
+	{
+		// Goes through Toggle so the return plays its sound and sends its message like any flip.
+		Toggle();
+	}
+
+	private void BlinkRevertWarning()
+	{
+		// Only the texture blinks; mode keeps the plate's real colour until the revert.
+		blinkShowsResting = !blinkShowsResting;
+		ShowColour(blinkShowsResting ? !mode : mode);
+	}
+
+	public virtual void Toggle()
+	{
+		mode = !mode;
+		UpdateRevertTimer();
+		ShowColour(mode);
 		if (mode)
 		{
-			myMaterial.mainTexture = orangeTexture;
-		}
-		else
-		{
-			myMaterial.mainTexture = blueTexture;
-		}
-	}
-
-	public virtual void SM_TrapSpawned(Trap t)
-	{
-		orangeListeners.Add(t.gameObject);
-		blueListeners.Add(t.gameObject);
-	}
-
-	public override void TriggerTrap()
-	{
-		Toggle();
-	}
-
-	public virtual void Toggle()
-	{
-		mode = !mode;
-		if (!(bool)myMaterial)
-		{
-			myMaterial = GetComponentInChildren<MeshRenderer>().material;
-		}
-		if (mode)
-		{
-			myMaterial.mainTexture = orangeTexture;
 			// The sound and the broadcast both live in On_Orange, so an empty orangeMessage also
 			// silences the sound.
 			if (SendMessageOnOrange && orangeMessage != string.Empty)
@@ -96,7 +147,6 @@
 		}
 		else
 		{
-			myMaterial.mainTexture = blueTexture;
 			if (SendMessageOnBlue && blueMessage != string.Empty)
 			{
 				this.On_Blue();
